Reading the temperature for a time of day works out a cosine on every call, even when the clock has not moved since the last reading. The sky and the map both ask for it with the current time, so the same trigonometry is probably repeated often. Repeated readings at one time should be cheaper, with exactly the same temperatures, also after a day or night temperature is changed.

getTemp takes the mean of tempDay and tempNight and subtracts half their difference times a cosine of timeFraction. The mean and the half difference are a few cheap operations on fields. The expensive part is Math.Cos, computed in double and cast to float, and it runs on every call. TimeController sets the sky's temperature from getTempF with ctime.timeFraction, and MapView describes getTemp at MCP.cTime.timeFraction. I have not checked how often those run, but they are probably refreshed repeatedly, and getTempF probably goes through getTemp. Whenever the time is the same as at the last reading, the cosine is the same too.

The cosine depends on timeFraction alone, not on the weather. That decides what to keep: the last time and its cosine, not the finished temperature. tempDay and tempNight are public and are written from outside; CraftyConsole assigns wf.tempDay directly. A remembered temperature would go stale after such an assignment, unless both fields were compared as well or turned into properties. With only the cosine remembered, the mean and half difference are still read fresh on each call, and nothing has to be invalidated. A precomputed table over the day would also avoid Math.Cos, but it would round the time to a step and shift the results slightly, which I do not want.

Take tempNight -4 and tempDay 6. At timeFraction 0.625 the cosine is -1, the mean is 1 and the half difference is 5, so the present line gives 6. The new code gives 6 as well, and a second call at 0.625 reuses the -1. If tempDay is then set to 10, the mean becomes 3 and the half difference 7, and the next call at 0.625 returns 10 without a new cosine, just as the present line would return 10. At 0.125 the time differs, so the cosine is computed again as 1, and with the original temperatures the result is -4.

The remembered time starts as NaN, which is unequal to everything, so the first call always computes, whatever time it asks for. Starting at 0 would be wrong, because a first call at midnight would match and use a cosine never computed. The comparison is exact on purpose: a tolerance would change results while the clock creeps forward. When the time moves between all readings, each one still costs a cosine plus one comparison, so the gain lies in repeated readings only. I keep the two values per object rather than static, so that separate forecasts never share mutable state; a new forecast pays for one cosine of its own. They are private, and object initialisers that set the public fields work as before.

The existing check that 0.625 gives tempDay should hold unchanged. A test worth adding reads the same forecast twice at one time, changes tempDay in between and expects the new value, then moves to 0.125 and expects tempNight. A first reading at timeFraction 0 should also be compared with the plain formula, since that pins down the starting state.

@@ -20,6 +20,12 @@
 	public Wind wind;
 	public Cloud cloud;
 	public Rain rain;
+
+	// The time of day getTemp was last asked for and its cosine. The cosine rests on the time
+	// alone, so the temperatures above may be set at any moment without touching these two.
+	// NaN equals nothing, hence the first call always computes.
+	private float curveTime = float.NaN;
+	private float curveCos;
 
 	/// <summary>
 	/// A day's weather for a season (SUMMER, AUTUMN, WINTER, 3 spring) and area: by day 2W6-7 °C
@@ -69,11 +75,25 @@
 
 	/// <summary>
 	/// The temperature at a time of day: tempNight at 3 o'clock, tempDay at 15 o'clock, on a
-	/// cosine between.
+	/// cosine between. Asking again for the same time takes no new cosine.
 	/// </summary>
 	public float getTemp(float timeFraction)
 	{
-		return (tempDay + tempNight) / 2f - (tempDay - tempNight) / 2f * (float)Math.Cos(2 * Math.PI * (timeFraction - 0.125f));
+		return (tempDay + tempNight) / 2f - (tempDay - tempNight) / 2f * dayCurve(timeFraction);
+	}
+
+	/// <summary>
+	/// The course of the day without the temperatures: 1 at 3 o'clock, -1 at 15 o'clock. The value
+	/// for the last time asked is kept.
+	/// </summary>
+	private float dayCurve(float timeFraction)
+	{
+		if (timeFraction != curveTime)
+		{
+			curveCos = (float)Math.Cos(2 * Math.PI * (timeFraction - 0.125f));
+			curveTime = timeFraction;
+		}
+		return curveCos;
 	}
 
 	public float getTempF(float timeFraction)
